A number too large to write into a PDF is often caught in the wrong place. The argument checks accept any finite value, so a radius of 5e12 passes when a shading is created and only fails later, when its dictionary is built. The error then blames a parameter called "value" that the caller never passed.

Anything beyond ±10^12 should be refused where it is handed in, under the caller's own parameter name, including by range checks with very wide bounds. When a list of numbers contains a bad entry, the error should say which one. Accepted values and existing message texts stay as they are.

Two rules about numbers disagree here. Number refuses NaN, infinity and anything whose magnitude exceeds 1e12. Finite, the check applied to arguments as they come in, asks only double.IsFinite. Everything between 1e12 and the largest double therefore passes the entry check and is bound to fail once it is written. The limit itself is sound; the trouble is that only the last step knows about it.

Take a radial shading with r1 set to 5e12. Under the present lines Finite(5e12, "r1") returns 5e12, and the object is created without complaint. Later the coordinates go through Numbers, which calls Number, and Number throws ArgumentOutOfRangeException with ParamName "value". That is the name of Number's own parameter. The caller learns the offending value, but not which argument held it, and the stack trace probably points at saving the document and not at the line that supplied the radius. With the limit applied in Finite, the same call throws at once with ParamName "r1".

InRange has a milder form of the same gap. It compares against whatever bounds it is given, so InRange(double.PositiveInfinity, 0, double.PositiveInfinity, name) succeeds today, as does 5e12 with double.MaxValue as the upper bound. The opacity and flatness checks use 0 to 1 and 0 to 100, far inside the limit, and notice nothing. I still want the writable test after the bounds test, so that a wide bound cannot reopen the hole. The bounds test stays first, which means a value outside its range keeps the message it gets now, and NaN still fails there because the comparison is negated.

Numbers cannot borrow a caller's parameter name, since it receives a bare span that may hold computed values. It can at least say which entry is bad. Numbers(0, 1, 4e12) currently reports "value"; I want it to report "values[2]". That needs an indexed loop instead of foreach, and the name string should be built only on failure, because these arrays are written often and an interpolated string per element would be waste. An entry that passes goes to Number exactly as before.

The obvious alternative is to raise or drop the limit in Number, so that both ends agree on "finite". I reject that: the remarks promise to refuse values that would give a file a reader rejects, and the limit also keeps the cast to long safe. Another option is to catch the exception where dictionaries are built and rethrow it with a better name, but by then the connection to the original argument is gone. Passing a name into Number from every caller would spread the work over many files and would still report late.

So I keep the limit in a single constant, MaxMagnitude, with one predicate, IsWritable, and one place that creates the exception, OutOfLimit. The predicate can be just Math.Abs(value) <= MaxMagnitude: NaN fails the comparison, and both infinities exceed the limit. That is the exact complement of the present condition in Number, so Number accepts and refuses the same values. The message is formatted from the constant with the same "0" format and still reads "Numbers must be finite and within ±1000000000000." Number also keeps "value" as the parameter name when called directly.

The boundary deserves care. The present test is a strict greater-than, so 1e12 and -1e12 are valid, and they must remain valid in all four methods. Finite keeps its separate first test, so NaN and infinity still produce "The value must be a finite number."; only finite values over the limit fall through to the new check and get the limit message. Its summary has to change, because it would otherwise describe only half of what it refuses.

The visible difference is that some constructors now throw where they used to succeed. For values that end up in the file this only brings forward a failure that was coming anyway. The exception would be a caller that checks a number with Finite and then scales it down or never writes it. Mesh points are the case I would look at, since they are probably packed against a decode range; that range would itself be written as numbers, so I expect no loss, but it still has to be checked.

Tests should pin Finite at 1e12 and -1e12 returning the value, and at 5e12 and -5e12 throwing with the supplied name. They should also pin NaN and infinity keeping the older message, InRange with an infinite upper bound refusing both 5e12 and infinity, and Numbers(0, 1, 4e12) naming "values[2]". One more case should call Number directly with 5e12 and confirm that its parameter name and message are unchanged.

@@ -6,6 +6,9 @@
 /// <summary>Conversions from .NET values to the objects a <see cref="PdfDictionary"/> holds.</summary>
 internal static class PdfValues
 {
+    /// <summary>The largest magnitude, positive or negative, that is written as a PDF number.</summary>
+    private const double MaxMagnitude = 1e12;
+
     /// <summary>The PDF number for a value.</summary>
     /// <remarks>
     /// Integral values are written as integers, fractional ones are rounded to at most
@@ -14,11 +17,8 @@
     /// </remarks>
     public static PdfObject Number(double value)
     {
-        if (!double.IsFinite(value) || Math.Abs(value) > 1e12)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), value,
-                $"Numbers must be finite and within ±{1e12:0}.");
-        }
+        if (!IsWritable(value))
+            throw OutOfLimit(value, nameof(value));
 
         // 0.1234567 becomes 0.12346, and 2.0000001 becomes 2, which is then written as an integer.
         // Negative zero also becomes integer 0. The cast to long cannot overflow once values are
@@ -33,7 +33,13 @@
     public static PdfArray Numbers(params ReadOnlySpan<double> values)
     {
         var array = new PdfArray();
-        foreach (double value in values) array.Add(Number(value));
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Checked here as well as in Number, so that the error says which entry is at fault.
+            if (!IsWritable(values[i]))
+                throw OutOfLimit(values[i], $"{nameof(values)}[{i}]");
+            array.Add(Number(values[i]));
+        }
         return array;
     }
 
@@ -66,11 +72,17 @@
         return value;
     }
 
-    /// <summary>Rejects NaN and infinities passed where a finite number is required.</summary>
+    /// <summary>Rejects NaN, infinities and values beyond ±10^12 passed where a finite number is required.</summary>
+    /// <remarks>
+    /// The limit is the one <see cref="Number"/> applies. Checking it on the way in reports the
+    /// caller's own parameter, instead of failing later when the number is written.
+    /// </remarks>
     public static double Finite(double value, string name)
     {
         if (!double.IsFinite(value))
             throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        if (!IsWritable(value))
+            throw OutOfLimit(value, name);
         return value;
     }
 
@@ -80,6 +92,25 @@
         // The test is negated so that NaN, which fails every comparison, is rejected too.
         if (!(value >= min && value <= max))
             throw new ArgumentOutOfRangeException(name, value, $"The value must lie between {min} and {max}.");
+
+        // Bounds wider than the limit, or infinite ones, must not let through a number that
+        // cannot be written.
+        if (!IsWritable(value))
+            throw OutOfLimit(value, name);
         return value;
     }
+
+    /// <summary>Whether <see cref="Number"/> accepts the value.</summary>
+    private static bool IsWritable(double value)
+    {
+        // NaN fails the comparison and both infinities exceed the limit, so all three give false.
+        return Math.Abs(value) <= MaxMagnitude;
+    }
+
+    /// <summary>The exception for a value that <see cref="IsWritable"/> turns down.</summary>
+    private static ArgumentOutOfRangeException OutOfLimit(double value, string name)
+    {
+        return new ArgumentOutOfRangeException(name, value,
+            $"Numbers must be finite and within ±{MaxMagnitude:0}.");
+    }
 }
